Assigning TrussTypeEndDetailIdentifier on TrussTypeVerticalEndDetailSettings keeps the caller's own identifier object, although the constructors copy it. Renaming the type through one holder therefore silently renames it in the other. Assigned settings should keep their own name, ID and usage category, and assigning null should still work.

The constructor that takes an EntityTypeIdentifier builds a new one from EntityTypeName, EntityTypeID and TypeUsageCategory, and its comment says that the caller's object is not shared. The setter of TrussTypeEndDetailIdentifier breaks that rule, because it stores the incoming reference in _typeIdentifier. This matters because the identifier is mutable and the program renames it in place: the roof truss settings write a new EntityTypeName through container.TrussTypeEndDetailIdentifier. Type names are also compared to find the matching settings item, so an unintended rename can make an update miss its target.

Suppose one identifier named "Scissor" is assigned to two settings objects, and then the first object's TrussTypeEndDetailIdentifier.EntityTypeName is set to "Vault". With the present setter, both objects report "Vault", since they hold the same instance. If the setter copies the three values, the first reports "Vault" and the second still reports "Scissor".

I want the copy in the setter and not in the getter. A getter that returned a copy would lose the in-place rename, because the new name would land on a temporary object. The setter can use the same three-argument constructor call as the constructor does, so both routes carry over the same values. The constructor's comment should mention the setter too, so that the ownership rule is stated for both.

Assigning null is accepted today and leaves the field null. Reading EntityTypeName from a null value would throw, so the setter has to pass null through. One difference is visible to callers: after an assignment, the getter no longer returns the same reference that was assigned, and later changes to that object no longer show up in the settings. Code that relies on this sharing is unlikely, but assignments to the property should be checked for it. A test should pin down that the three values are equal after assignment, that renames stay separate in both directions, that a rename through the getter persists, and that null is still accepted.

@@ -38,8 +38,9 @@
 
         public TrussTypeVerticalEndDetailSettings(EntityTypeIdentifier eType)
         {
-            // Each constructor builds a new identifier from the name, ID and usage category, so
-            // the caller's identifier object is not shared.
+            // Each constructor, like the TrussTypeEndDetailIdentifier setter, builds a new
+            // identifier from the name, ID and usage category, so the caller's identifier object
+            // is not shared and a later rename of it does not reach these settings.
             _typeIdentifier                      = new EntityTypeIdentifier(eType.EntityTypeName, eType.EntityTypeID, eType.TypeUsageCategory);
         }
 
@@ -72,10 +73,19 @@
         #region Properties
 
         private EntityTypeIdentifier _typeIdentifier;
+
+        /// <summary>
+        /// The truss type these settings belong to. The getter returns the stored identifier
+        /// itself, so a rename through it changes these settings. The setter stores a copy of the
+        /// name, ID and usage category, so the assigned object stays independent of these
+        /// settings. Assigning null clears the identifier.
+        /// </summary>
         public EntityTypeIdentifier TrussTypeEndDetailIdentifier
         {
             get => _typeIdentifier;
-            set => _typeIdentifier = value;
+            set => _typeIdentifier = value is null
+                ? null
+                : new EntityTypeIdentifier(value.EntityTypeName, value.EntityTypeID, value.TypeUsageCategory);
         }
 
         #endregion
